Barrel creation is written out twice: the opening column built for a new run and the recycling step during play both instantiate a barrel, parent it and pick a random colour by mode. This invites drift, so both should share one construction path.

Today `init` has a loop for barrels 1 to 7 that instantiates `prefabBarrel[getHardModeIndex()]`, parents it under the object tagged "BarrelManager", sets a colour through an if/else on `hardMode`, and appends it to `barrels`. `testAndGenerateBarril` repeats the same steps, with the same if/else, for the barrel that replaces the one leaving the screen. The only difference is the y coordinate. A future change, such as a new colour rule or a different parent, would have to be made in both places. If only one were updated, the opening column and the recycled barrels would quietly behave differently.

I'll pull those steps into one private method that takes the height, creates the barrel, colours it for the current mode and appends it to `barrels`. The mode choice becomes a conditional expression between `getRandomHardColor()` and `getRandomColor()`. The method appends to the list itself, because both callers always append immediately and nothing else uses the local `go` afterwards. Returning the object and leaving the append to each caller would just bring back a duplicated line. The start barrel stays as it is, because it uses `prefabBarrelStart` and gets no colour, so it does not share this path.

The order of effects has to stay the same. Instantiation still happens before the random colour draw. In `testAndGenerateBarril`, `ny` is still read from `barrels.Last` before the new barrel is appended. The coroutine hand-off and `avatar.decPos()` still follow, so the list still stays at `MAX_BARREL` entries and the avatar index stays aligned. In `init`, the `go` variable stays in use for the start barrel only. Nothing public changes, and `testMultiColor` and `complementaryColor` are untouched.

Positions are unchanged. With the defaults 0.9 and 0.375, barrel i = 3 in `init` lands at 0.9 + 0.375 × 3 = 2.025 both now and afterwards. During play, a top barrel at y = 3.0 yields a new one at 3.375 in both versions. A test should check that a freshly built run has eight barrels evenly spaced. It should also check that normal-mode barrels only get colours below 4 while hard-mode ones can take values up to 7.

@@ -256,14 +256,7 @@
 		// Barrels 1 to 7 sit at barrelStartingPoint + spaceBetweenBarrel * i, e.g. 0.9, 1.275 … up
 		// to 3.525 with the default values.
 		for (int i=1; i<MAX_BARREL; i++) {
-			go = (GameObject)Instantiate (prefabBarrel[getHardModeIndex()], new Vector3 (0, barrelStartingPoint + spaceBetweenBarrel * i, 0), Quaternion.identity);
-			go.transform.parent = GameObject.FindWithTag("BarrelManager").transform;
-			if(hardMode){
-				go.GetComponent<Barrel>().setColor(getRandomHardColor());
-			} else {
-				go.GetComponent<Barrel>().setColor(getRandomColor());
-			}
-			barrels.AddLast(go);
+			addRandomBarrel (barrelStartingPoint + spaceBetweenBarrel * i);
 		}
 
 		// The avatar is a child of the bottom barrel at local zero, so it scrolls with that barrel
@@ -401,15 +394,7 @@
 			// The new barrel goes spaceBetweenBarrel above the current top one, keeping the list
 			// at MAX_BARREL entries.
 			float ny = barrels.Last.Value.transform.position.y + spaceBetweenBarrel;
-
-			GameObject go = (GameObject)Instantiate (prefabBarrel[getHardModeIndex()], new Vector3 (0, ny, 0), Quaternion.identity);
-			go.transform.parent = GameObject.FindWithTag("BarrelManager").transform;
-			if(hardMode){
-				go.GetComponent<Barrel>().setColor(getRandomHardColor());
-			} else {
-				go.GetComponent<Barrel>().setColor(getRandomColor());
-			}
-			barrels.AddLast(go);
+			addRandomBarrel (ny);
 
 			// The old bottom barrel is handed to a coroutine that drops and destroys it, and
 			// removed from the list at once so First points to the next barrel.
@@ -420,6 +405,17 @@
 			// decremented to stay aligned with barrels.
 			avatar.decPos();
 		}
+	}
+
+	/// <summary>
+	/// Crée un baril de couleur aléatoire (selon le mode) à la hauteur donnée et l'ajoute en haut de la liste
+	/// </summary>
+	/// <param name="y">Position verticale du baril</param>
+	private void addRandomBarrel (float y) {
+		GameObject go = (GameObject)Instantiate (prefabBarrel[getHardModeIndex()], new Vector3 (0, y, 0), Quaternion.identity);
+		go.transform.parent = GameObject.FindWithTag("BarrelManager").transform;
+		go.GetComponent<Barrel>().setColor((hardMode) ? getRandomHardColor() : getRandomColor());
+		barrels.AddLast(go);
 	}
 	#endregion
 	#region Random
